Creating an authenticated camera request or a POST request with the raw command wrapper takes several separate property assignments after construction. Nothing enforces that a password comes with a user name, even though the parameter description calls the password mandatory once authentication is used. Code that receives such a command also has no simple way to ask whether it uses authentication, whether its credentials are complete, or whether it is a POST request. It has to combine the existence checks and empty-string tests itself. Building and inspecting these commands should be direct and consistent.

The class wraps the "IPCameraRawCommand" action and exposes four string parameters: URL, User, Password and POST. Each one has an Exists() check and a property that reads through AsString() and writes through SetAsString(). There are three constructors. One is empty, one takes only the URL, and one wraps a native action unchanged. The dispatcher uses that last one for incoming commands and then raises the IPCameraRawCommand event with the wrapped object.

The gap shows in the parameter descriptions themselves. Password is documented as mandatory when authentication is enabled, and the class summary says that a non-empty POST string carries the request arguments. Neither rule is expressed anywhere in code. A sender that wants an authenticated request builds it with the URL constructor, then assigns User and then Password, and nothing stops it from forgetting the password. A receiver in an event handler that wants to know whether the request is a POST has to call POSTExists() and also test the string for emptiness, because an existing but empty POST string means no arguments. Every handler repeats that reasoning in its own way.

I want two additions that belong to this action's own meaning. The first is a pair of constructors, one for URL plus credentials and one for URL plus credentials plus POST, so a complete request is built in one step. The second is three query methods for receivers: UsesAuthentication(), HasRequiredPassword() and IsPostRequest(). They sit next to the existing Exists() methods and follow the same naming habit of plain bool methods.

A different approach the code suggests is to put the password rule into the Password or User setters. I reject that because the setters are plain pass-throughs. The native-action constructor must keep wrapping received commands "without changing it", as its comment says, and a received command may be incomplete. Throwing from a setter would also break the order in which existing callers assign User before Password. So the rule is checked only in the new credential constructor, where both values arrive together. Received commands can be inspected with HasRequiredPassword() instead of being rejected.

The new constructors chain to the URL constructor, so URL handling stays in one place. Null arguments are treated as "not given": User, Password and POST are only assigned when they are not null. That keeps the promise from the existing comment that absent parameters stay absent until assigned, and it avoids calling SetAsString with null, whose behaviour I have not checked. The validation throws an ArgumentException naming "Password" when User is non-empty and Password is null or empty. An empty or null user means no authentication, so any password is still stored as given but nothing is demanded.

For the query methods, every read is guarded by its Exists() check first. I do this because it is probably unsafe, or at least meaningless, to call AsString() on a parameter that is not there. UsesAuthentication() is true only when User exists and is non-empty. HasRequiredPassword() is true when no authentication is used, or when Password exists and is non-empty. IsPostRequest() is true only when POST exists and is non-empty, which matches the class summary exactly.

Two examples show the difference. Today, new IPCameraRawCommand("/cgi-bin/param.cgi") followed by assigning User = "admin" and nothing else produces a command whose missing password is noticed only by the camera. With the new code, new IPCameraRawCommand("/cgi-bin/param.cgi", "admin", "") throws an ArgumentException at once. A command built with ("/cgi-bin/param.cgi", null, null, "action=update") has no User parameter at all. UsesAuthentication() returns false, HasRequiredPassword() returns true and IsPostRequest() returns true. The same URL built with the single-argument constructor gives false from IsPostRequest().

Nothing existing changes. The three current constructors, the property names and the Exists() methods stay as they are, so the dispatcher's wrapping of Action.Action compiles and behaves as before. The parameter names on the wire are the same strings, so the stored and transmitted format is untouched. The class summary needs one more sentence so that it describes the new constructors and queries. The comment on the URL constructor stays true as written.

Tests should check several things. Each new constructor should leave absent parameters absent when null is passed. A non-empty user with a null or empty password should throw and name the Password parameter. An empty user with no password should be accepted. For the queries, an existing but empty POST should give IsPostRequest() false, and a received native action that has a user but no password should give HasRequiredPassword() false without throwing.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Wraps "IPCameraRawCommand", a raw HTTP request to an IP camera. A non-empty POST string
-    /// carries the request arguments.
+    /// carries the request arguments. A non-empty User means HTTP authentication, which needs a
+    /// non-empty Password as well; the credential constructors enforce this, and received commands
+    /// can be checked with the query methods.
     /// </summary>
     public class IPCameraRawCommand : ElleviaAction
     {
@@ -37,6 +39,14 @@
             set { Parameters["User"].SetAsString(value); }
         }
 
+        /// <summary>
+        /// True when the command carries a non-empty user name, i.e. HTTP authentication is used.
+        /// </summary>
+        public bool UsesAuthentication()
+        {
+            return UserExists() && !String.IsNullOrEmpty(User);
+        }
+
         public bool PasswordExists()
         {
             return Parameters["Password"].Exists();
@@ -49,6 +59,14 @@
         {
             get { return Parameters["Password"].AsString(); }
             set { Parameters["Password"].SetAsString(value); }
+        }
+
+        /// <summary>
+        /// True when no authentication is used, or when a non-empty password accompanies the user name.
+        /// </summary>
+        public bool HasRequiredPassword()
+        {
+            return !UsesAuthentication() || (PasswordExists() && !String.IsNullOrEmpty(Password));
         }
 
         public bool POSTExists()
@@ -66,12 +84,45 @@
         }
 
         /// <summary>
+        /// True when the command carries a non-empty POST string, i.e. it is sent as a POST request.
+        /// </summary>
+        public bool IsPostRequest()
+        {
+            return POSTExists() && !String.IsNullOrEmpty(POST);
+        }
+
+        /// <summary>
         /// Only URL is set. User, Password and POST stay absent until they are assigned.
         /// </summary>
         public IPCameraRawCommand(String URL)
             : base("IPCameraRawCommand")
         {
             this.URL = URL;
+        }
+
+        /// <summary>
+        /// Sets URL and credentials. A null User or Password stays absent. A non-empty User
+        /// requires a non-empty Password.
+        /// </summary>
+        public IPCameraRawCommand(String URL, String User, String Password)
+            : this(URL)
+        {
+            if (!String.IsNullOrEmpty(User) && String.IsNullOrEmpty(Password))
+                throw new ArgumentException("Password is mandatory when a user is given.", "Password");
+            if (User != null)
+                this.User = User;
+            if (Password != null)
+                this.Password = Password;
+        }
+
+        /// <summary>
+        /// Sets URL, credentials and POST arguments. A null POST stays absent.
+        /// </summary>
+        public IPCameraRawCommand(String URL, String User, String Password, String POST)
+            : this(URL, User, Password)
+        {
+            if (POST != null)
+                this.POST = POST;
         }
 
         public IPCameraRawCommand()
